The right-hand part of the supplier contract row, from column 194 on, has its positions typed separately for writing, for reading and for the total width. Making one of the value columns wider today means recalculating every later position by hand in both directions and then correcting the row size. A single missed number makes the import read shifted fragments without any complaint. Please make those column widths adjustable in one place, so that writing, reading and the row size always agree. Rows written and read today must keep exactly the same layout, 365 columns wide.

The row is a fixed-width text line, and its geometry lives in literals. Generate places entries 15 to 25 with numbers such as 194, 214 and 234, Read repeats those numbers for N1 through DataCzas, and GetSize returns 365 on its own. Nothing ties the three together except comments saying that the widths match.

Those comments are the clearest sign of the weakness. One in Generate says that Read uses the same widths, one in Read says that they match Generate, and the summary on GetSize works out 355 + 10 by hand. Each is a promise that the next person has to keep manually, because the code would compile just as happily if it were broken.

The cost shows as soon as somebody changes a width. Suppose the wartosc_String slots go from 19 to 21 columns. Three widths change in Generate and three in Read, the ten starts after 194 move in both methods, and the total moves too. That is 27 numbers for one decision, and the two slot groups differ by only one column, 19 against 18, so a slip is easy to overlook.

A slip is also quiet. If only Generate is widened, the second value is written from column 216 to 236. Take the text 1234567.89, right-aligned in that slot: it occupies columns 227 to 236. Read still takes 19 columns from 214, which end at 232, so N2 receives 123456 padded with blanks. That looks like a perfectly good number, and I see nothing in the assignment that would question it.

I want the widths stated once and every start derived from the one before it. The natural form is a set of private constants: a one-column gap, a width for each kind of slot, the fixed start of N1, and then each later start as the previous start plus its width plus the gap. RowWidth closes the chain as the DataCzas start plus its width, and GetSize returns that instead of a separate figure.

With today's widths the arithmetic has to land on today's numbers. From 194, steps of 20 give 214, 234 and 254; steps of 19 give 273, 292 and 311; steps of 11 give 322, 333, 344 and 355. The end is 355 + 10, which is 365. So an entry 18 of 12.500 is still right-aligned in the 18 columns from 254 and sits in columns 266 to 271, and Read still takes N5 from the same 18 columns.

With the wider value slots, the same chain gives 216, 238 and 260 for N2, N3 and N5, then 279 and 298, then 317, 328, 339, 350 and 361, and a row of 371 columns. Only the one width is touched. The text 1234567.89 in N2 is then written to columns 227 to 236 and read from columns 216 to 236, so it comes back whole.

I considered a table of widths with a loop in Generate. It would shorten that method, but Read cannot follow it into a loop: it assigns to differently named targets, some through Language.ValStr with a format and some as plain text. Read would then refer to slots by bare index, and a wrong index is as hard to notice as a wrong column. Starts named after the targets, such as N5Start or D1Start, can be checked on the very line that uses them.

I start at N1 on purpose and leave the slots before it as they are. The text slot in front begins at 163 and is 30 wide, so with its gap it ends exactly where N1 begins, and no width from N1 on can move anything to its left. The risk is concentrated on the numeric slots, where a width change drags the most positions along. The price is that 194 remains a literal, so widening something further left would still mean adjusting it, though once rather than throughout the rest of the row.

The date-like slots and the operator slot are all 10 wide, but I give the operator its own width. Equal numbers do not mean one decision: an operator code may need more room one day while a date does not. DataCzas shares the width of D1 to D3. Its value still goes straight to Data_String without ValStr, and the conversions and alignments of the other slots stay as they are too.

Several comments need care, since they would become false the moment a width changes. The one listing columns 194 to 292 as right-aligned should name the slots instead, the width comment in Generate should refer to the shared widths, and the note on the last slot should not claim a fixed end column. The reminder in Read about matching widths can go, because the match no longer depends on anybody remembering it. The importing class creates this form with itself as the parent, and since the new constants are private, nothing about that call changes.

A test should pin the layout rather than the constants. Writing a record with distinct text in entries 15 to 25 and checking each start column, along with a size of 365 by 1, guards compatibility with files that already exist. Reading that row back and comparing each target with what was written covers the agreement between the two directions. Values that fill their slot completely, 19 characters for N1 and 18 for N5, are the most useful, because an error of a single column then loses a character instead of hiding in the padding.

@@ -11,6 +11,28 @@
 		/// it, so only instances built with a parent can read.
 		/// </summary>
 		private Zapotrz.iImport_151_164.Import_UmowyDostawcy parent;
+
+		// Layout of the row from the N1 slot to its end, shared by GetSize, Generate and Read.
+		// Each start follows from the slot before it, so changing a width here moves every
+		// later slot and the row width. Slots before N1 keep their literal positions.
+		private const int SlotGap=1;
+		private const int WartoscWidth=19;
+		private const int IloscWidth=18;
+		private const int DataWidth=10;
+		private const int OperWidth=10;
+		private const int N1Start=194;
+		private const int N2Start=N1Start + WartoscWidth + SlotGap;
+		private const int N3Start=N2Start + WartoscWidth + SlotGap;
+		private const int N5Start=N3Start + WartoscWidth + SlotGap;
+		private const int N6Start=N5Start + IloscWidth + SlotGap;
+		private const int N7Start=N6Start + IloscWidth + SlotGap;
+		private const int D1Start=N7Start + IloscWidth + SlotGap;
+		private const int D2Start=D1Start + DataWidth + SlotGap;
+		private const int D3Start=D2Start + DataWidth + SlotGap;
+		private const int OperStart=D3Start + DataWidth + SlotGap;
+		private const int DataCzasStart=OperStart + OperWidth + SlotGap;
+		private const int RowWidth=DataCzasStart + DataWidth;
+
 		public  Report_Import_UmowyDostawcy_Import_UmowyDostawcy()
 		{
 		}
@@ -20,22 +42,23 @@
 		}
 
 		/// <summary>
-		/// Width 365 and height 1, meaning one text row. The last slot starts at 355 and is 10
-		/// wide, and 355 + 10 = 365.
+		/// Width RowWidth and height 1, meaning one text row. RowWidth is where the last slot,
+		/// DataCzas, ends. With the present widths that is 365.
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			return new int[]{365, 1};
+			return new int[]{RowWidth, 1};
 		}
 		/// <summary>
 		/// record.Data must be an object array with at least 26 entries, each a string or null, or
 		/// the casts fail. Each call passes x, y, width and height. Slots leave one blank column
-		/// between them: the first covers columns 0 to 1 and the next starts at 3.
+		/// between them: the first covers columns 0 to 1 and the next starts at 3. From entry 15
+		/// on, positions and widths come from the layout constants that Read uses too.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
 				TextField(0, 0, 2, 1, ((string) ((Object[])record.Data)[0]));
-				// This slot and the six at columns 194 to 292 are right-aligned within their
+				// This slot and the six from N1Start to N7Start are right-aligned within their
 				// widths. All other slots use the default alignment.
 				TextField(3, 0, 7, 1, ((string) ((Object[])record.Data)[1]), HorizontalAlign.Right);
 				TextField(11, 0, 30, 1, ((string) ((Object[])record.Data)[2]));
@@ -51,23 +74,23 @@
 				TextField(101, 0, 30, 1, ((string) ((Object[])record.Data)[12]));
 				TextField(132, 0, 30, 1, ((string) ((Object[])record.Data)[13]));
 				TextField(163, 0, 30, 1, ((string) ((Object[])record.Data)[14]));
-				// Entries 15 to 17 get 19 columns and entries 18 to 20 get 18 columns. Read uses
-				// the same widths.
-				TextField(194, 0, 19, 1, ((string) ((Object[])record.Data)[15]), HorizontalAlign.Right);
-				TextField(214, 0, 19, 1, ((string) ((Object[])record.Data)[16]), HorizontalAlign.Right);
-				TextField(234, 0, 19, 1, ((string) ((Object[])record.Data)[17]), HorizontalAlign.Right);
-				TextField(254, 0, 18, 1, ((string) ((Object[])record.Data)[18]), HorizontalAlign.Right);
-				TextField(273, 0, 18, 1, ((string) ((Object[])record.Data)[19]), HorizontalAlign.Right);
-				TextField(292, 0, 18, 1, ((string) ((Object[])record.Data)[20]), HorizontalAlign.Right);
-				TextField(311, 0, 10, 1, ((string) ((Object[])record.Data)[21]));
-				TextField(322, 0, 10, 1, ((string) ((Object[])record.Data)[22]));
-				TextField(333, 0, 10, 1, ((string) ((Object[])record.Data)[23]));
-				TextField(344, 0, 10, 1, ((string) ((Object[])record.Data)[24]));
-				TextField(355, 0, 10, 1, ((string) ((Object[])record.Data)[25]));
+				// Entries 15 to 17 are WartoscWidth wide and entries 18 to 20 are IloscWidth wide.
+				TextField(N1Start, 0, WartoscWidth, 1, ((string) ((Object[])record.Data)[15]), HorizontalAlign.Right);
+				TextField(N2Start, 0, WartoscWidth, 1, ((string) ((Object[])record.Data)[16]), HorizontalAlign.Right);
+				TextField(N3Start, 0, WartoscWidth, 1, ((string) ((Object[])record.Data)[17]), HorizontalAlign.Right);
+				TextField(N5Start, 0, IloscWidth, 1, ((string) ((Object[])record.Data)[18]), HorizontalAlign.Right);
+				TextField(N6Start, 0, IloscWidth, 1, ((string) ((Object[])record.Data)[19]), HorizontalAlign.Right);
+				TextField(N7Start, 0, IloscWidth, 1, ((string) ((Object[])record.Data)[20]), HorizontalAlign.Right);
+				TextField(D1Start, 0, DataWidth, 1, ((string) ((Object[])record.Data)[21]));
+				TextField(D2Start, 0, DataWidth, 1, ((string) ((Object[])record.Data)[22]));
+				TextField(D3Start, 0, DataWidth, 1, ((string) ((Object[])record.Data)[23]));
+				TextField(OperStart, 0, OperWidth, 1, ((string) ((Object[])record.Data)[24]));
+				TextField(DataCzasStart, 0, DataWidth, 1, ((string) ((Object[])record.Data)[25]));
 		}
 
 		/// <summary>
-		/// Reads the slots in the same order and at the same positions as Generate. Some values are
+		/// Reads the slots in the same order and at the same positions as Generate. From N1 on,
+		/// both methods take the positions from the layout constants. Some values are
 		/// parsed with Language.ValStr using the matching format property of the target field.
 		/// Others are assigned as raw strings to the *_String properties, which handle conversion
 		/// themselves.
@@ -91,21 +114,19 @@
 			parent.tableUmowyDostawcy.A30_1=Language.ValStr(TextRead(101, 0, 30, 1), parent.tableUmowyDostawcy.FormatA30_1);
 			parent.tableUmowyDostawcy.A30_2=Language.ValStr(TextRead(132, 0, 30, 1), parent.tableUmowyDostawcy.FormatA30_2);
 			parent.tableUmowyDostawcy.A30_3=Language.ValStr(TextRead(163, 0, 30, 1), parent.tableUmowyDostawcy.FormatA30_3);
-			// N1 to N3 read 19-column slots and N5 to N7 read 18-column slots, matching the widths
-			// in Generate.
-			parent.tableUmowyDostawcy.N1.wartosc_String=TextRead(194, 0, 19, 1);
-			parent.tableUmowyDostawcy.N2.wartosc_String=TextRead(214, 0, 19, 1);
-			parent.tableUmowyDostawcy.N3.wartosc_String=TextRead(234, 0, 19, 1);
-			parent.tableUmowyDostawcy.N5.ilosc_String=TextRead(254, 0, 18, 1);
-			parent.tableUmowyDostawcy.N6.ilosc_String=TextRead(273, 0, 18, 1);
-			parent.tableUmowyDostawcy.N7.ilosc_String=TextRead(292, 0, 18, 1);
-			parent.tableUmowyDostawcy.D1.Data_string=Language.ValStr(TextRead(311, 0, 10, 1), parent.tableUmowyDostawcy.D1.FormatData_string);
-			parent.tableUmowyDostawcy.D2.Data_string=Language.ValStr(TextRead(322, 0, 10, 1), parent.tableUmowyDostawcy.D2.FormatData_string);
-			parent.tableUmowyDostawcy.D3.Data_string=Language.ValStr(TextRead(333, 0, 10, 1), parent.tableUmowyDostawcy.D3.FormatData_string);
-			parent.tableUmowyDostawcy.Oper.Operator=Language.ValStr(TextRead(344, 0, 10, 1), parent.tableUmowyDostawcy.Oper.FormatOperator);
-			// The last slot, ending at column 365, goes straight to DataCzas without ValStr,
+			parent.tableUmowyDostawcy.N1.wartosc_String=TextRead(N1Start, 0, WartoscWidth, 1);
+			parent.tableUmowyDostawcy.N2.wartosc_String=TextRead(N2Start, 0, WartoscWidth, 1);
+			parent.tableUmowyDostawcy.N3.wartosc_String=TextRead(N3Start, 0, WartoscWidth, 1);
+			parent.tableUmowyDostawcy.N5.ilosc_String=TextRead(N5Start, 0, IloscWidth, 1);
+			parent.tableUmowyDostawcy.N6.ilosc_String=TextRead(N6Start, 0, IloscWidth, 1);
+			parent.tableUmowyDostawcy.N7.ilosc_String=TextRead(N7Start, 0, IloscWidth, 1);
+			parent.tableUmowyDostawcy.D1.Data_string=Language.ValStr(TextRead(D1Start, 0, DataWidth, 1), parent.tableUmowyDostawcy.D1.FormatData_string);
+			parent.tableUmowyDostawcy.D2.Data_string=Language.ValStr(TextRead(D2Start, 0, DataWidth, 1), parent.tableUmowyDostawcy.D2.FormatData_string);
+			parent.tableUmowyDostawcy.D3.Data_string=Language.ValStr(TextRead(D3Start, 0, DataWidth, 1), parent.tableUmowyDostawcy.D3.FormatData_string);
+			parent.tableUmowyDostawcy.Oper.Operator=Language.ValStr(TextRead(OperStart, 0, OperWidth, 1), parent.tableUmowyDostawcy.Oper.FormatOperator);
+			// The last slot, ending at RowWidth, goes straight to DataCzas without ValStr,
 			// unlike D1 to D3.
-			parent.tableUmowyDostawcy.DataCzas.Data_String=TextRead(355, 0, 10, 1);
+			parent.tableUmowyDostawcy.DataCzas.Data_String=TextRead(DataCzasStart, 0, DataWidth, 1);
 		}
 	}
 }
